Every world the test helper builds is a first launch: each start gets a brand-new persistentDataPath, and nothing can bring the game back up on the same data. That leaves a whole class of behaviour untestable. Saved progress, best times and anything else the game writes to disk cannot be checked across a relaunch, because the next start always begins from an empty directory. Tests need a way to "close and reopen" the game within one test. Everything in memory should be gone, as on a real relaunch, while the data the game wrote stays. There should be both a bare form and a form that also loads a scene.

Today `Fresh` does everything in one body. It turns off log echoing, points `Host.DataPath` at the repo root, and builds a new directory under the temp path named "game-tests-" plus a GUID. It creates that directory and assigns it to `Host.PersistentDataPath`. Then it resets the host, the Android device, the joystick and the played sounds, and registers the example's scenes. `Load` calls `Fresh`, loads the level and steps one frame. So the only way to get a clean in-memory world is to also throw away the data directory. A second `Fresh` in the middle of a test gives, say, ".../game-tests-3f2a…" the first time and ".../game-tests-9c1d…" the second, and whatever the game saved under the first is never read again.

What I want is a relaunch: the same reset sequence, run against the directory the current test already uses. The natural cut is to split `Fresh` into two parts. The first picks the path. The second is a private starter that takes the path and runs the rest unchanged and in the same order: echo off, data path, persistent path, `Host.Reset`, device reset, joystick release, sound list cleared, scenes registered. `Fresh` keeps its exact behaviour. It builds the GUID directory, creates it, and hands it over. The new `Restart()` hands over the path that is already set. The assignment of `Host.PersistentDataPath` still comes before `Host.Reset`, as it does now. `Fresh` only works if the reset leaves that property alone, so I can rely on that. I still read the path into a local before starting, so nothing depends on it further.

I considered an optional parameter on `Fresh`, for example a flag to keep the data. Callers call `World.Fresh()` only without arguments and `World.Load(scene)` only with a scene, so a default parameter would compile. But "fresh, except not fresh" reads badly in a test. A separate name says what the test is doing: it is restarting. The same goes for loading. `Load` keeps calling `Fresh`. A `Restart(string scene)` overload restarts and then loads. Both share a small private helper that does the `Application.LoadLevel` and the single `Host.Step`, so the two forms cannot drift apart.

The main edge case is calling `Restart` when there is nothing to restart. If no world has been started in this process, `Host.PersistentDataPath` is probably null. If the directory was deleted, reusing it would quietly give a game with no data dir. Either way the test would go on against a world that does not match what it asked for. So `Restart` throws an `InvalidOperationException` with "Restart needs a world started by Fresh or Load first" when the path is null or empty or the directory does not exist. This is part of what the feature means, not a general guard.

One case I cannot catch is a test that calls `Restart` without its own `Fresh`. The path left by the previous test still exists, and that test's data would leak in. The doc comment says `Restart` relaunches the world of the current test, so misuse is at least visible where it is called.

Everything else about a relaunch comes out as it does for `Fresh`. `Host.Reset` probably clears the log list, so `Logged` after a restart only sees the new launch. That is what a test checking, for example, "LoadLevel: " plus a level name after relaunching would want. `Android.Device.Reset` still runs. A relaunch on a phone would not reset the device, but the device stand-in is probably only per-launch state such as posted images. Keeping the sequence identical to `Fresh` is less surprising than a half-reset.

The header comment states that each test gets a fresh persistentDataPath. That stays true, but I extend it to say a restart within the test keeps that path, so the comment does not imply every start is empty. The `Load` summary stays as it is. The new overload gets its own summary pointing at `Restart`.

A test for this should play a round or change a setting that the game persists to a file, then call `World.Restart(...)` with the menu scene, and assert that the saved value is shown. A second test should call `World.Fresh()` at the same point and assert that the value is gone. That pins the difference between the two.

@@ -1,6 +1,7 @@
 // Test helper: one world per test, as a fresh start of the game on the device would give. The server
 // stand-in runs in-process on a free port behind http_proxy (read once per process by HttpClient, so one
-// server serves the whole run); each test gets a fresh persistentDataPath and the example's scenes.
+// server serves the whole run); each test gets a fresh persistentDataPath and the example's scenes. A restart
+// within a test keeps that persistentDataPath, so what the game saved can be checked across a relaunch.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,10 +26,28 @@
         /// <summary>A fresh world with nothing loaded; the example's scenes and prefabs registered.</summary>
         public static void Fresh()
         {
+            string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            Start(path);
+        }
+
+        /// <summary>
+        /// The current test's world relaunched: everything in memory is gone as after <see cref="Fresh"/>, but the
+        /// persistentDataPath, and whatever the game saved there, stays. Call it after Fresh or Load in the same test.
+        /// </summary>
+        public static void Restart()
+        {
+            string path = Host.PersistentDataPath;
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                throw new InvalidOperationException("Restart needs a world started by Fresh or Load first");
+            Start(path);
+        }
+
+        static void Start(string persistentDataPath)
+        {
             Host.EchoLogs = false;
             Host.DataPath = RepoRoot;
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Host.PersistentDataPath);
+            Host.PersistentDataPath = persistentDataPath;
             Host.Reset();
             Android.Device.Reset();
             EasyJoystick.HostRelease();
@@ -40,6 +59,18 @@
         public static void Load(string scene)
         {
             Fresh();
+            Enter(scene);
+        }
+
+        /// <summary>The relaunched world (see <see cref="Restart()"/>) with the given scene loaded and its first frame stepped.</summary>
+        public static void Restart(string scene)
+        {
+            Restart();
+            Enter(scene);
+        }
+
+        static void Enter(string scene)
+        {
             Application.LoadLevel(scene);
             Host.Step();
         }
